When a statistics section gives no encryption type, a caller cannot tell why. The same null comes back for a data set that was never encrypted and for an encrypted one whose section ended before the encryption fields. A report built on these values can therefore list a cut-off encrypted record as unencrypted.

Let callers ask a section how much of its encryption information it holds: not encrypted, encrypted but with neither field whole, encrypted with only the type whole, or everything whole. What the existing members return must stay as it is.

The section gets an encrypted flag when it is created, and that flag decides whether smf62det() and smf62dkl() look at the data at all. If it is false, both return null immediately. EncryptionType is built on smf62det() and passes a null straight through. The flag is kept in a private field and nothing public reports it, so null is the only sign a caller gets that a section is not encrypted.

Null has a second source. The remark on STATISTICSSECTIONLENGTH says that the full section is 78 bytes and that a shorter length is passed when the buffer ends sooner. The record class does this by taking the smaller of the full length and the bytes left after the offset. For an encrypted section that stops early, the binary conversion behind smf62det() probably returns null for bytes it cannot reach, since its result is nullable. EncryptionType would then return the same null as for an unencrypted section. The constructor has the length in hand but only passes it to the base class, so the one fact that shows how far the section reaches is not kept here.

Exposing the flag as a plain boolean would be the smallest step, but it answers only half the question. A caller could see that an encrypted section has no type, and would still have to guess about smf62dkl(), which can be partly there. How the text conversion treats a run of bytes that ends early is something I would have to check. A shortened string would look like a real value, so I don't want callers to infer completeness from what comes back.

Another way is to give EncryptionType a new text for the cut-off case. That would change what existing callers receive, and code that treats null as "nothing to show" would start printing the new text. It would also leave smf62dkl() unexplained. I prefer to leave all three existing members alone and put the answer in a separate property, EncryptionFields, whose type is a small enum with four values: NotEncrypted, Missing, TypeOnly and Complete.

The decision can rest on the flag and the section length alone. The flag is tested first, because an unencrypted section has no encryption fields to miss, however short it is. After that, a field counts as present only if the section reaches its last byte, meaning the length is at least the field's offset plus its length. Taking those numbers from the Field entries keeps the rule in step with the layout, just as STATISTICSSECTIONLENGTH already takes its value from smf62dkl. The constructor therefore has to store the length, and one private helper can do the comparison for both fields.

Some values show the effect. An encrypted section of 12 bytes probably gives a null EncryptionType today, and so does an unencrypted section of 78 bytes, so the two look alike. With the new property the first reports Missing and the second NotEncrypted, while EncryptionType returns what it did before. An encrypted section of 40 bytes has smf62det whole but only part of smf62dkl, which starts at 14 and runs for 64 bytes, so it reports TypeOnly. At 78 bytes it reports Complete.

The boundaries need care. A length of exactly 14 is enough for smf62det and holds nothing of smf62dkl, so it must give TypeOnly, while 13 must give Missing. A length of 77 is one byte short and is still TypeOnly. Complete speaks only about reach: a section can be complete and still hold a type value that EncryptionType calls "Unknown", because the contents are not examined. I say that in the property's summary so that nobody reads it as a validity check.

Two existing remarks tell only part of the story and should point to the new property. The summary above smf62det() gives the unencrypted case as the reason for null and leaves out a section that ends early. The remark inside EncryptionType does the same, although its first test returns null for any null from smf62det(), whatever the cause. I word both so that they promise nothing about the converters beyond what these lines show.

A test should create encrypted sections with lengths 13, 14, 77 and 78 and expect Missing, TypeOnly, TypeOnly and Complete. It should also create unencrypted sections of 13 and 78 bytes and expect NotEncrypted for both, which pins down that the flag is tested before the length. Last, it should check that EncryptionType still gives "AES 256" for 256, "Unknown" for another readable value, and null for an unencrypted section. Creation keeps its parameters, so the record class needs no change.

@@ -15,6 +15,30 @@
         /// </summary>
         public static readonly int STATISTICSSECTIONLENGTH = Field.smf62dkl.offset + Field.smf62dkl.length;
         private bool encrypted;
+        private int sectionLength;
+
+        /// <summary>
+        /// How much of the encryption fields, smf62det and smf62dkl, a section holds.
+        /// </summary>
+        public enum EncryptionFieldsState
+        {
+            /// <summary>
+            /// The section was created as not encrypted, whatever its length.
+            /// </summary>
+            NotEncrypted,
+            /// <summary>
+            /// Encrypted, but with fewer than 14 bytes, so neither field is whole.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Encrypted, with 14 to 77 bytes: smf62det is whole, smf62dkl is not.
+            /// </summary>
+            TypeOnly,
+            /// <summary>
+            /// Encrypted, and both fields are whole.
+            /// </summary>
+            Complete
+        }
 
         internal static class Field
         {
@@ -32,6 +56,7 @@
             :base(Data, offset, length)
         {
             this.encrypted = encrypyted;
+            this.sectionLength = length;
         }
 
         public static StatisticsSection create(byte[] Data, int offset, int length, bool encrypted)
@@ -61,21 +86,40 @@
 
         /// <summary>
         /// These are methods rather than properties, and they return null without touching the
-        /// buffer whenever the section was created as not encrypted.
+        /// buffer whenever the section was created as not encrypted. An encrypted section can
+        /// also end before these fields do; EncryptionFields tells the cases apart.
         /// </summary>
         public int? smf62det() { return encrypted ? MfData.ConvertUnsignedBinary2(data, Field.smf62det.offset) : (int?)null; }
         public string EncryptionType 
         { 
             get 
             {
-                // Only the value 256 gets a name; any other readable value maps to "Unknown", and
-                // a non-encrypted section gives null.
+                // Only the value 256 gets a name; any other readable value maps to "Unknown". Null
+                // means a non-encrypted section or an unreadable value; EncryptionFields tells
+                // whether the section was long enough to hold one.
                 if (smf62det() == null) return null;
                 else if (smf62det().Value == 256) return "AES 256";
                 else return "Unknown";
             }
         }
         public string smf62dkl() { return encrypted ? MfData.ConvertEbcdic(data, Field.smf62dkl.offset, Field.smf62dkl.length) : null; }
+
+        /// <summary>
+        /// Decided from the encrypted flag and the section length alone; the contents of the
+        /// fields are not examined.
+        /// </summary>
+        public EncryptionFieldsState EncryptionFields
+        {
+            get
+            {
+                if (!encrypted) return EncryptionFieldsState.NotEncrypted;
+                else if (!Reaches(Field.smf62det)) return EncryptionFieldsState.Missing;
+                else if (!Reaches(Field.smf62dkl)) return EncryptionFieldsState.TypeOnly;
+                else return EncryptionFieldsState.Complete;
+            }
+        }
+
+        private bool Reaches(FieldInfo field) { return sectionLength >= field.offset + field.length; }
         #endregion
     }
 }
